The exception report loses the information that most often explains a failure. Details gives a source and stack trace for the root exception only, so when a wrapper hides the real error, the place it was thrown never appears. When types fail to load, the loader exceptions that say why show up neither in Details nor in Exceptions.

Both should cover every exception involved, loader exceptions included, with repeated loader errors appearing once. Details should also give the origin of each exception that has one. Reports for a single ordinary exception must read exactly as they do now.

Details has two halves today. The first walks from RootException through InnerException and writes a type name and a message for each link. The second writes Source and StackTrace, but reads both from RootException alone, and the comment above it says so outright. The reader therefore learns that an inner exception existed and what it said, but not where it was thrown.

That is the wrong way round for wrapped failures. The outer exception is usually created in a catch block, so its stack trace points at the code that did the wrapping. The trace that leads to the fault belongs to the innermost exception, and the report drops it. The message box appends Details to the text it assembles, followed by the assemblies and modules strings, so whatever Details omits is probably missing from anything a user passes on.

The second gap concerns type loading. A ReflectionTypeLoadException does not carry its causes in InnerException; it keeps them in the LoaderExceptions array. Both loops here follow InnerException only, so they go straight past that array. This class deals with a module catalog, so failing to load types from a module assembly is a failure it should expect, and the name of the missing dependency normally sits in one of those loader exceptions.

I could have Details print Exception.ToString() for the root, which includes inner stack traces. I decide against it: it would replace the layout the report already has, it does nothing for the Exceptions collection, and I cannot count on it to include loader exceptions on every framework version. The layout here is simple and worth keeping.

Instead I want one traversal that both properties share. At present the same for loop is written out twice, and teaching each copy about loader exceptions would invite them to drift apart. CollectExceptions returns the exceptions in report order, each paired with a depth. Exceptions takes just the exception from each pair, and Details uses the depth for indentation.

The order needs to be definite. AddChain follows InnerException as before, and after adding each link it descends into that link's loader exceptions before moving on to the next inner one. The root is still at index 0, and a chain with no type load failure in it gives the same entries in the same order as now. Loader exceptions can have inner exceptions of their own, so each is walked as a chain, one level deeper. The depth stays at 0 along the main chain, which keeps the existing type and message lines free of any new indentation.

Loader arrays need some care. The loader can record one error per type that failed, so a single absent assembly may produce the same error many times over. Printing all of them would bury the one useful line, so I keep the first of each combination of type and message. The cost is that two errors with equal type and text but different inner exceptions collapse into one, which I accept for a report meant to be read by people. The exception's constructor is public and takes whatever array it is given, so I also skip null entries and treat a null array as having nothing to report.

For the origins, I leave the root's Source and StackTrace block where it is, with the same text, and put the others after it. Each further block starts with a blank line and a heading that gives its position, the total and the type. The position matters because a chain can easily contain two exceptions of the same type, and the number matches the order of the type and message lines above it.

An exception that was never thrown has no stack trace and normally no source either, and that is probably the usual state of loader exceptions. Writing a heading and empty Source and StackTrace labels for each would add noise, so a later exception with neither value gets no origin block. Its type and message are still in the first half. The root is not subject to this rule: it prints its labels even when they are empty, because that is what happens today.

Take an InvalidOperationException with the message "Could not start" wrapping an IOException with the message "Disk gone", both thrown. Today Details writes two lines for each, then the source and trace of the InvalidOperationException, and ends. With the change that text comes out identically, followed by a blank line, "Exception 2 of 2 (System.IO.IOException):" and the IOException's own source and trace. Exceptions holds two entries before and after.

Now take a thrown InvalidOperationException wrapping a thrown ReflectionTypeLoadException whose LoaderExceptions are a FileNotFoundException saying "Part A", a null, and another FileNotFoundException saying "Part A", neither of them thrown. Today Exceptions has two entries, and neither half of Details visits the loader array. Afterwards Exceptions has three. Details gains "System.IO.FileNotFoundException:" indented by three spaces and "Part A" indented by six, and then an origin block headed "Exception 2 of 3 (System.Reflection.ReflectionTypeLoadException):". The file error gets no block of its own, since it has no origin to show.

A null root should behave as it does now. The loop in Exceptions simply does not run for a null RootException, giving an empty collection, and AddChain has the same loop condition. Details throws a NullReferenceException today when it reads RootException.Source, and AppendOrigin reads Source from the same null reference, so it fails in the same way.

The StackTrace property keeps returning the root's trace. Widening it would change what a binding to it displays, and the fuller account belongs in Details. Since the two now differ in scope, a short summary on the property should say so. Any view bound to Exceptions will show additional rows after a type load failure; that is intended, though whether a template assumes a plain inner chain still has to be checked. The comments describing the old walk and the root-only origin stop being true and need rewording, and the file's opening description should mention loader exceptions.

Tests should pin the exact text for a single thrown exception, since that must not move. Beyond that I want a wrapped pair checked for the inner trace and its heading, a type load failure with a repeated and a null loader entry checked for count, order and indentation, and an unthrown inner exception checked for having no origin block. A loader exception with its own inner exception is worth one case too, to fix the order in which nested chains appear.

@@ -1,11 +1,13 @@
 /*
  * Presents an exception together with the application's state for display: the root exception, its
- * chain of inner exceptions, the assemblies loaded in the current AppDomain and the modules of a
- * module catalog. Every property is computed afresh on each read, so a view or report sees the
+ * chain of inner exceptions, the loader exceptions behind a failed type load, the assemblies loaded
+ * in the current AppDomain and the modules of a module catalog.
+ * Every property is computed afresh on each read, so a view or report sees the
  * state at the moment it asks. The text properties build a plain-text report, while the collection
  * properties suit data binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Text;
@@ -15,6 +17,21 @@
 {
 	class ExceptionDetails
 	{
+		// Depth is 0 for the root and its inner exceptions, and one more for each type load failure
+		// that the exception was found under.
+		private class ReportedException
+		{
+			public ReportedException(Exception exception, int depth)
+			{
+				Exception = exception;
+				Depth = depth;
+			}
+
+			public Exception Exception { get; private set; }
+
+			public int Depth { get; private set; }
+		}
+
 		private IModuleCatalog catalog;
 
 		/// <summary>
@@ -32,11 +49,12 @@
 			get
 			{
 				ObservableCollection<Exception> exceptions = new ObservableCollection<Exception>();
-				// Walks from the root outward through InnerException, so index 0 is the outermost
-				// exception. For example, a wrapper around an IOException yields two entries.
-				for (Exception ex = this.RootException; ex != null; ex = ex.InnerException)
-				{
-					exceptions.Add(ex);
+				// Index 0 is the outermost exception. For example, a wrapper around an IOException
+				// yields two entries. The loader exceptions of a type load failure follow it
+				// directly, ahead of its inner exception.
+				foreach (ReportedException reported in this.CollectExceptions())
+				{
+					exceptions.Add(reported.Exception);
 				}
 				return exceptions;
 			}
@@ -49,6 +67,9 @@
 			get { return this.RootException.Message; }
 		}
 
+		/// <summary>
+		/// The stack trace of the root exception alone. Details also gives those of the others.
+		/// </summary>
 		public string StackTrace
 		{
 			get { return this.RootException.StackTrace; }
@@ -60,19 +81,36 @@
 			{
 				StringBuilder details = new StringBuilder();
 
-				// Each link of the chain adds a line with its type name and a colon, then an
-				// indented line with its message, outermost first.
-				for (Exception ex = this.RootException; ex != null; ex = ex.InnerException)
-				{
-					details.AppendLine(ex.GetType().ToString() + ":");
-					details.AppendLine("   " + ex.Message);
-				}
-
-				// Source and stack trace come only from the root, not from any inner exception.
-				details.AppendLine("Source:");
-				details.AppendLine("   " + this.RootException.Source);
-				details.AppendLine("StackTrace:");
-				details.AppendLine(this.RootException.StackTrace);
+				List<ReportedException> reported = this.CollectExceptions();
+
+				// Each exception adds a line with its type name and a colon, then an indented line
+				// with its message, outermost first. Loader exceptions are indented one step more
+				// than the type load failure they belong to.
+				foreach (ReportedException entry in reported)
+				{
+					string indent = new string(' ', 3 * entry.Depth);
+					details.AppendLine(indent + entry.Exception.GetType().ToString() + ":");
+					details.AppendLine(indent + "   " + entry.Exception.Message);
+				}
+
+				// The root's source and stack trace always appear, even when they are empty.
+				AppendOrigin(details, this.RootException);
+
+				// The others follow under a numbered heading, in the order used above. One that was
+				// never thrown has no origin to show and is left out here.
+				for (int i = 1; i < reported.Count; i++)
+				{
+					Exception ex = reported[i].Exception;
+					if (string.IsNullOrEmpty(ex.Source) && string.IsNullOrEmpty(ex.StackTrace))
+					{
+						continue;
+					}
+
+					details.AppendLine();
+					details.AppendLine("Exception " + (i + 1) + " of " + reported.Count + " (" + ex.GetType().ToString() + "):");
+					AppendOrigin(details, ex);
+				}
+
 				return details.ToString();
 			}
 		}
@@ -158,5 +196,55 @@
 				return assemblies;
 			}
 		}
+
+		private static void AppendOrigin(StringBuilder details, Exception exception)
+		{
+			details.AppendLine("Source:");
+			details.AppendLine("   " + exception.Source);
+			details.AppendLine("StackTrace:");
+			details.AppendLine(exception.StackTrace);
+		}
+
+		private List<ReportedException> CollectExceptions()
+		{
+			List<ReportedException> found = new List<ReportedException>();
+			AddChain(found, this.RootException, 0);
+			return found;
+		}
+
+		private static void AddChain(List<ReportedException> found, Exception outermost, int depth)
+		{
+			for (Exception ex = outermost; ex != null; ex = ex.InnerException)
+			{
+				found.Add(new ReportedException(ex, depth));
+				foreach (Exception loaderException in GetLoaderExceptions(ex))
+				{
+					AddChain(found, loaderException, depth + 1);
+				}
+			}
+		}
+
+		// The loader can record the same error once per affected type, so only the first of each
+		// type and message is kept. Any other kind of exception yields an empty list.
+		private static List<Exception> GetLoaderExceptions(Exception exception)
+		{
+			List<Exception> distinct = new List<Exception>();
+			ReflectionTypeLoadException loadFailure = exception as ReflectionTypeLoadException;
+			if (loadFailure == null || loadFailure.LoaderExceptions == null)
+			{
+				return distinct;
+			}
+
+			foreach (Exception candidate in loadFailure.LoaderExceptions)
+			{
+				if (candidate != null && !distinct.Exists(known =>
+					known.GetType() == candidate.GetType() && known.Message == candidate.Message))
+				{
+					distinct.Add(candidate);
+				}
+			}
+
+			return distinct;
+		}
 	}
 }
